The hover label beside a map pin always extends to the right of the pointer. When you hover a pin near the right edge of the large map, the label runs past the edge and gets cut off or drawn outside the map. Near that edge, the label should open to the left of the pointer instead, so it stays readable. Elsewhere it should keep its current placement.

Today `PlaceTag` converts the pointer into the local space of the hovered icon with `LabelCrowding.CursorIn`. It then sets the label's `localPosition` to `cursor.x + CursorGap` at the pointer's height. The label is created with a left-middle pivot and left alignment, so its text always starts `CursorGap` units to the right of the pointer and runs rightwards. The label does not wrap, so a long cluster line can be much wider than the 160-unit rect. Nothing checks whether that span fits inside the parent the label is attached to, so near the right edge of the map it spills past the border.

The fix belongs where the label is placed every frame, because the pointer moves and the decision depends on its position. The parent of the label is the icons' parent, and its `RectTransform.rect` is expressed relative to its own pivot. That is the same space as the children's `localPosition`, which the existing code already treats as the pointer's space. I compare `cursor.x + CursorGap + _tag.preferredWidth` against `area.rect.xMax`. `preferredWidth` is used rather than the 160-unit `sizeDelta` because the text can overflow that rect. The text is already set by `SetTag` before `PlaceTag` runs, so its width is current.

When the label would overflow on the right, I flip it. The pivot becomes right-middle, the alignment becomes right, and the position becomes `cursor.x - CursorGap`. The right edge then sits the same gap to the left of the pointer and still leaves the hovered icon uncovered. The flip only happens if the label actually fits on the left, so on a very narrow area it falls back to the present right-hand placement rather than spilling off the left edge. Pivot and alignment are set every call, so moving the pointer back from the edge restores the normal layout. The cluster popup is placed by its own `Place` method and keeps its position, because its size is owned by that class. The comment on `CursorGap` is widened to describe both sides.

For an example, take an area whose rect spans from -500 to 500 and a label with a preferred width of 120. With the pointer at x = 400, the present code puts the left edge at 420, so the text reaches 540 and overflows. Under the new code, 540 > 500 and 400 - 20 - 120 = 260 ≥ -500, so the label flips and its right edge sits at 380. With the pointer at x = 200, the span reaches 340, which fits, so both versions place the left edge at 220.

A test should cover three cases. Near the right edge the pivot x becomes 1 and the position is the cursor minus the gap. Away from the edge the pivot x stays 0. When the label fits on neither side, it stays on the right.

@@ -16,7 +16,8 @@
     private const float Grow = 1.3f;
 
     // How far to the right of the pointer the label's left edge sits, so the label does not cover
-    // the hovered icon.
+    // the hovered icon. When the label is flipped near the right edge of the map, its right edge
+    // sits the same distance to the left of the pointer.
     private const float CursorGap = 20f;
 
     public static float ScaleFor(Minimap.PinData pin) => ReferenceEquals(pin, Current) ? Grow : 1f;
@@ -162,6 +163,16 @@
             return;
         }
 
-        _tag.rectTransform.localPosition = new Vector3(cursor.x + CursorGap, cursor.y, 0f);
+        // Near the right edge of the map the label opens to the left of the pointer instead, as
+        // long as it fits there; otherwise it keeps extending rightwards.
+        RectTransform area = _tag.transform.parent as RectTransform;
+        float width = _tag.preferredWidth;
+        bool flip = area != null
+            && cursor.x + CursorGap + width > area.rect.xMax
+            && cursor.x - CursorGap - width >= area.rect.xMin;
+        _tag.rectTransform.pivot = new Vector2(flip ? 1f : 0f, 0.5f);
+        _tag.alignment = flip ? TextAlignmentOptions.Right : TextAlignmentOptions.Left;
+        float x = flip ? cursor.x - CursorGap : cursor.x + CursorGap;
+        _tag.rectTransform.localPosition = new Vector3(x, cursor.y, 0f);
     }
 }
